The consolidator's tooltip and working indicator do not always tell the truth about production. A full consolidator with no connected nodes says "Never" instead of "Output Full". If a stored count ever exceeds the maximum, or the next make tick has already passed, the time estimates can turn into absurdly large values. The indicator stays lit while storage is full, even though nothing is being made. Players also cannot see how fast a consolidator produces. The tooltip should show the production rate in items per minute, report a full storage consistently and never show wrapped times. The indicator should go dark when storage is full.

Today the tooltip has four labels: count, stored, full and next. updateTooltip fills them from itemMaker. The "full" text starts as "Time until full: Never" and is only replaced inside an `if (engagedNodes > 0)` branch. Inside that branch the code works out the make interval from 1800, the node count and the 0.8 factors. It takes `singleTicks` as `(int)(nextMakeTick - currentTick)` and adds the two. Only after all that arithmetic does it check `storedCount == maxStored` to decide between "Output Full" and a formatted time.

That ordering leads to several weaknesses. The first is that the full check sits inside the connected branch. A consolidator that is full but has every node disconnected reports "Time until full: Never", which is plainly wrong: it is already full. The second is that the check uses `==`. If storedCount is ever above maxStored, perhaps because the maximum was lowered, the else branch runs. itemsNeeded is then negative and totalTicksUntilFull goes negative. The `(ulong)` cast in the format call turns that into an enormous number of seconds.

The third weakness is the subtraction of currentTick from nextMakeTick. currentTick is taken modulo a `ulong` in Update, so it is probably unsigned, and nextMakeTick is probably unsigned as well. Nothing in these lines guarantees that nextMakeTick is still ahead of the current tick when the tooltip refreshes. If it has just passed, the "next" label computes `(nextMakeTick - currentTick) / 60` on a wrapped value and shows a huge time. The int cast in singleTicks happens to fold the wrap back into a small negative number. With exactly one item needed, though, that negative total is again cast to ulong. For example, an item 30 ticks overdue with one slot left gives a total of -30 ticks. The tooltip would then show roughly 2^64/60 seconds instead of zero.

The indicator has a related problem. Update counts satisfied nodes into `waiting` and calls `SetState(waiting > 0)`. A consolidator whose output is full makes nothing, yet its indicator stays on as long as its nodes are satisfied. That contradicts the "Output Full" text the tooltip shows at the same moment.

Beyond these defects, the tooltip lacks a rate. The interval per item is already computed in updateTooltip, but only to feed the full estimate. A player comparing one node against three, or checking whether the slot 0 upgrade helped, has to infer it from countdowns. I want a fifth label, named rate, added after next so the existing order count, stored, full, next is kept. Existing lookups of the other four labels by name keep working. The rate label shows "Rate: Idle" when nothing is connected and "Rate: Paused (output full)" when full. Otherwise it shows items per minute.

Because the interval is now needed for two outputs, I move it into a small static helper that takes the prop and the connected count. I keep the formula exactly as it is, including the truncation: `1800 / engagedNodes` in whole numbers, then times 0.8, then times 0.8 again when `getUpgraded(0)` holds. The simulation probably uses the same truncated value, and the estimates should match what actually happens. I could have rounded or used float division throughout, but that would drift from the real make times. With 3 nodes this still gives 480 ticks, or 384 with the upgrade. The comment that explains this moves with the formula. The helper returns 0 for no nodes, so it never divides by zero.

A second helper returns the ticks until the next make as a `ulong`, clamped at zero when nextMakeTick is not ahead of the current tick. An overdue item simply counts as due now. Both the full estimate and the next label use that one value, so they cannot disagree. Clamping is better than casting to a signed type. A signed result would still need special handling at every use, and "due now" is the honest reading of an overdue item.

updateTooltip is then reorganised around a single `isFull` flag computed with `>=`. If full, the full label says "Output Full" and the rate says paused, whatever the connection count. Otherwise, if nodes are connected, itemsNeeded is at least one, so `itemsNeeded - 1` is never negative. The total is computed in `ulong` as interval times the remaining items, plus the clamped ticks until next. It is divided by 60 before formatting, as before. Otherwise "Never" and "Idle" stay. moreToDo becomes `!isFull && engagedNodes > 0`. That matches the old expression whenever storedCount does not exceed maxStored, so the next label's visibility does not change in normal cases.

The rate conversion is 3600 ticks per minute, since there are 60 ticks per second as the file already assumes. Items per minute is 3600 divided by the interval. I guard the divisor with `Mathf.Max(1, ...)`. A connected count so large that the truncated interval reaches zero would otherwise give infinity. Formatting with "0.#" keeps it short: 480 ticks gives "Rate: 7.5 / min" and 384 gives "Rate: 9.4 / min".

Worked through with the values from the existing comment: 6 items needed, 384 ticks per item and 100 ticks until the next one. The old code gives 384 * 5 + 100 = 2020 ticks, which is 33 seconds. The new code gives exactly the same, so the ordinary estimate is unchanged. Now take one item needed with nextMakeTick 30 ticks behind the current tick. The old code shows an astronomically large "until full" and, if the fields are unsigned, an equally large "until next". The new code shows zero for both. Now take a full consolidator with no connections. The old code says "Time until full: Never"; the new code says "Output Full" and a paused rate.

In Update I add a `hasRoom` check, `storedCount < maxStored`, and pass `waiting > 0 && hasRoom` to the indicator. That check uses the same itemMaker fields the method already reads for the output slot. The comment explaining when the indicator is on is updated to say it now also needs room. The staggered refresh and the satisfied-node count stay as they are. A tooltip visual test, which already locates a ConsolidatorBehaviour, would still find the same four labels. It now also finds a rate label.

The file's header comment describes four labels and the estimate rule, so I rewrite it. It now names five labels, says that an overdue nextMakeTick counts as due now, says that the indicator is off while full, and says that the rate is in items per minute. The createTooltip comment about label order also gains the rate label.

A test should pin down several things. The rate text for three nodes, with and without the upgrade, should be 7.5 and 9.4 per minute. A full consolidator with zero connections should say "Output Full". A stored count above the maximum should also be treated as full and hide the next label. An overdue nextMakeTick should produce zero-second estimates. The working indicator should be off when storage is full even with satisfied nodes. The 6-item example should still yield 33 seconds.

@@ -1,10 +1,12 @@
 /*
  * Shows a machine that stores the items it makes. The output slot and the working indicator are
- * refreshed on a staggered schedule of one tick in twelve. The tooltip holds four labels named
- * count, stored, full and next, which updateTooltip fills from the prop's itemMaker data. The
- * estimated time until full assumes that every one of the items still needed takes a full make
- * interval, except the one already in progress, which finishes at nextMakeTick. Ticks are turned
- * into seconds by dividing by 60.
+ * refreshed on a staggered schedule of one tick in twelve. The working indicator is off while the
+ * storage is full, since nothing is made then. The tooltip holds five labels named count, stored,
+ * full, next and rate, which updateTooltip fills from the prop's itemMaker data. The estimated
+ * time until full assumes that every one of the items still needed takes a full make interval,
+ * except the one already in progress, which finishes at nextMakeTick. A nextMakeTick that has
+ * already passed counts as due now. Ticks are turned into seconds by dividing by 60, and the rate
+ * is given in items per minute.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +20,25 @@
     public ConsolidatorBehaviour() : base(PropPrototypeId.Consolidator) { }
 
     public PropHandle GetHandle() { return propHandle; }
+
+    // Ticks it takes to make one item with the given number of connected nodes. The division by
+    // the whole number 1800 truncates before the 0.8 is applied. With 3 connected nodes this gives
+    // 600 * 0.8 = 480 ticks, and an upgrade in slot 0 lowers it to 384.
+    private static unsafe int getTicksPerItem(Prop* pp, int engagedNodes)
+    {
+        if (engagedNodes <= 0) { return 0; }
+        int ticksPerNode = (int)(1800 / engagedNodes * 0.8f);
+        if (pp->getUpgraded(0)) { ticksPerNode = (int)(ticksPerNode * 0.8f); }
+        return ticksPerNode;
+    }
+
+    // Ticks until the item in progress is made. An item whose nextMakeTick has already passed is
+    // treated as due now, so the result never wraps around.
+    private static unsafe ulong getTicksUntilNext(Prop* pp, ulong currentTick)
+    {
+        ulong nextMakeTick = (ulong)pp->data.itemMaker.nextMakeTick;
+        return nextMakeTick > currentTick ? nextMakeTick - currentTick : 0;
+    }
     
     public override unsafe void Update()
     {
@@ -32,7 +53,7 @@
         if (prop == null) { return; }
 
         // This counts the satisfied nodes. The indicator is on when at least one node is
-        // satisfied.
+        // satisfied and the storage still has room, because a full consolidator makes nothing.
         int waiting = 0;
         for (int i = 0; i < prop->nodeCount; i++)
         {
@@ -41,7 +62,8 @@
 
         outputSlot.SetAmount(prop->data.itemMaker.storedCount);
         outputSlot.maxAmount = prop->data.itemMaker.maxStored;
-        if (workingIndicator != null) { workingIndicator.SetState(waiting > 0); }
+        bool hasRoom = prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored;
+        if (workingIndicator != null) { workingIndicator.SetState(waiting > 0 && hasRoom); }
     }
 
     public override TooltipElement createTooltip()
@@ -55,13 +77,16 @@
         storedCountLabel.AddToClassList("hudtext");
         tooltip.Add(storedCountLabel);
         Label fullAtLabel = new Label { name = "full" };
-        // The full and next labels are added after both have been made, which keeps the order
-        // count, stored, full, next.
+        // The full and next labels are added after both have been made, and the rate label comes
+        // last, which keeps the order count, stored, full, next, rate.
         fullAtLabel.AddToClassList("hudtext");
         Label nextCreateLabel = new Label { name = "next" };
         nextCreateLabel.AddToClassList("hudtext");
         tooltip.Add(fullAtLabel);
         tooltip.Add(nextCreateLabel);
+        Label rateLabel = new Label { name = "rate" };
+        rateLabel.AddToClassList("hudtext");
+        tooltip.Add(rateLabel);
 
         return tooltip;
     }
@@ -75,40 +100,40 @@
         tooltip.Q<Label>("count").text = "Connected: " + engagedNodes + " / " + pp->nodeCount;
         tooltip.Q<Label>("stored").text = "Stored: " + pp->data.itemMaker.storedCount + " / " + pp->data.itemMaker.maxStored;
         // Nothing is in progress when storage is full or no node is connected. The "next" label is
-        // hidden in that case.
-        bool moreToDo = pp->data.itemMaker.storedCount < pp->data.itemMaker.maxStored && engagedNodes > 0;
+        // hidden in that case. A storage holding more than maxStored also counts as full.
+        bool isFull = pp->data.itemMaker.storedCount >= pp->data.itemMaker.maxStored;
+        bool moreToDo = !isFull && engagedNodes > 0;
+        int ticksPerItem = getTicksPerItem(pp, engagedNodes);
+        ulong ticksUntilNext = getTicksUntilNext(pp, world.data.currentTick);
         
         string fullString = "Time until full: Never";
+        string rateString = "Rate: Idle";
 
-        if (engagedNodes > 0)
+        if (isFull)
+        {
+            // A full storage is reported as such whether or not any node is connected.
+            fullString = "Output Full";
+            rateString = "Rate: Paused (output full)";
+        }
+        else if (engagedNodes > 0)
         {
             int itemsNeeded = pp->data.itemMaker.maxStored - pp->data.itemMaker.storedCount;
-            int singleTicks = (int)(pp->data.itemMaker.nextMakeTick - SystemHolder.instance.world.data.currentTick);
-            // The division by the whole number 1800 truncates before the 0.8 is applied. With 3
-            // connected nodes this gives 600 * 0.8 = 480 ticks, and an upgrade in slot 0 lowers it
-            // to 384.
-            int ticksPerNode = (int)(1800 / engagedNodes * 0.8f);
-            if (pp->getUpgraded(0)) { ticksPerNode = (int)(ticksPerNode * 0.8f); }
-            // One item is already counted by singleTicks. For example, with 6 items needed, 384
+            // One item is already counted by ticksUntilNext. For example, with 6 items needed, 384
             // ticks per item and 100 ticks until the next one, the total is 384 * 5 + 100 = 2020
             // ticks, which the division below turns into 33 seconds.
-            int totalTicksUntilFull = (int)((ticksPerNode * (itemsNeeded - 1)) + singleTicks);
-
-            if (pp->data.itemMaker.storedCount == pp->data.itemMaker.maxStored) 
-            { 
-                fullString = "Output Full"; 
-            }
-            else 
-            { 
-                fullString = "Time until full: " + Utils.formatSecondsAsTime((ulong)totalTicksUntilFull/60); 
-            }
+            ulong totalTicksUntilFull = (ulong)ticksPerItem * (ulong)(itemsNeeded - 1) + ticksUntilNext;
+            fullString = "Time until full: " + Utils.formatSecondsAsTime(totalTicksUntilFull / 60);
+            // 60 ticks make a second and 60 seconds a minute, so a minute holds 3600 ticks.
+            float itemsPerMinute = 3600f / Mathf.Max(1, ticksPerItem);
+            rateString = "Rate: " + itemsPerMinute.ToString("0.#") + " / min";
         }
         tooltip.Q<Label>("full").text = fullString;
+        tooltip.Q<Label>("rate").text = rateString;
 
         tooltip.Q<Label>("next").style.display = moreToDo ? DisplayStyle.Flex : DisplayStyle.None;
         if (!moreToDo) { return; }
         
-        tooltip.Q<Label>("next").text = "Time until next: " + Utils.formatSecondsAsTime((pp->data.itemMaker.nextMakeTick - world.data.currentTick) / 60 );
+        tooltip.Q<Label>("next").text = "Time until next: " + Utils.formatSecondsAsTime(ticksUntilNext / 60);
     }
 
     public override void resetVisualisation(bool isNewlyCreated)
